The list-based selects accept an endLine, described as the end of the query, but the SQL they produce stops after the last condition and silently drops it. Text given there should close the query, so callers can sort or limit rows without hand-writing the whole statement.

BuildCommand writes each condition as name, operator, value and a space, and then returns the text. Nothing between the last condition and the return looks at endLine, although TaskData has a field for it commented as the end of the query. A caller who fills it in gets a valid query, only without the ordering or limit that was asked for, and no sign that anything went missing.

I append endLine just before the return, verbatim, when it is neither null nor empty. The conditions already go in as plain text, so a verbatim tail fits the way this builder works and covers order by, group by and limit alike. Separate sort and limit parameters would be the alternative, but they would duplicate something callers can already pass. Asking callers to attach the clause to their last query value would work by accident and would misuse a field meant for a value.

Take the example in the method's summary: conditions on code and active against SystemCodes, with an endLine of order by code limit 20. Today the result is select code,description from SystemCodes where code = 'A1' and active = 1 with a trailing space, and the clause is lost. With the new lines the same text is followed by order by code limit 20 and a space. With endLine null or empty, the result is exactly today's string.

No separator is needed in front, because the last condition already ends in a space; the space I add afterwards keeps that habit. The visible change is for any caller that already passes a non-empty endLine: it now takes effect, and a malformed one makes the statement fail where it was harmless before. Existing callers that fill it in probably deserve a check for that reason. Tests should pin the null, empty and order by cases, and confirm that the rows really come back sorted and limited.

@@ -827,7 +827,8 @@
 		/// Builds the SQL from parallel lists. Example: fieldNames [code, description],
 		/// queryFieldNames [code, active], queryFieldOperators [=, =], queryFieldValues ['A1', 1],
 		/// queryOperators [and] and table SystemCodes give select code,description from SystemCodes
-		/// where code = 'A1' and active = 1, with a trailing space.
+		/// where code = 'A1' and active = 1, with a trailing space. Adding the endLine order by
+		/// code limit 20 puts that clause after the same text, again with a trailing space.
 		/// </summary>
 		private static string BuildCommand(
 			Actions action, 
@@ -891,6 +892,13 @@
 						stringBuilder.Append(queryFieldNames[j] + " " + queryFieldOperators[j] + " " + queryFieldValues[j] + " ");
 				}
 			}
+
+			// endLine closes the query, e.g. order by code limit 20. It goes in verbatim like the
+			// conditions, and the last condition already ends in a space, so no separator is
+			// needed in front of it.
+			if (!string.IsNullOrEmpty(endLine))
+				stringBuilder.Append(endLine + " ");
+
 			return stringBuilder.ToString();
 		}
 
@@ -1193,6 +1201,10 @@
 				/// than queryFieldNames.
 				/// </summary>
 				public List<string> queryOperators;
+				/// <summary>
+				/// Optional closing clauses such as order by, group by or limit; BuildCommand writes
+				/// them verbatim after the last condition. Not used when commandText is set.
+				/// </summary>
 				public string endLine;											//the end of the query
 
 				public EventHandler<SQLiteEventArgs> codesUpdated;
